Tangents are only ever worked out from a mesh's first submesh. On a mesh split across several materials, every vertex used only by a later submesh comes back with a zero direction, so normal mapping breaks there once the caller assigns the result. Callers should be able to ask for tangents for one particular submesh, or for the whole mesh at once. With either request, submeshes not made of triangles should be passed over, and vertices outside the processed triangles should keep any tangents the mesh already has. Existing calls must return exactly what they return today.

Generate takes a mesh, reads its indices with mesh.GetIndices(0), and cuts them into groups of three. The zero is fixed, so whatever other submeshes the mesh holds never reach the accumulation into tan1 and tan2. The returned array, however, has one entry for every vertex of the mesh, because it is sized from vertexCount. That mismatch is the cause of the problem: the result looks complete, yet only the vertices of the first submesh have been given a direction.

A small mesh shows it. Take six vertices, with submesh 0 using indices 0, 1, 2 and submesh 1 using 3, 4, 5. Both triangles have positions (0,0,0), (1,0,0), (0,1,0), matching UVs (0,0), (1,0), (0,1), and normals (0,0,1). Today triangleCount is 1. Vertices 0 to 2 get (1,0,0,1). Vertices 3 to 5 have nothing summed in tan1 or tan2, so their direction is zero, and the handedness test finds 0, which is not below 0, so w is 1. They come back as (0,0,0,1).

A caller cannot easily work around this. The submesh index is not a parameter, and assigning the returned array to the mesh replaces whatever good tangents the later submeshes had before. So there are two needs: a way to say which submesh to read, and a way for the vertices that are not involved to survive. Offering the first without the second would make a per-submesh call harmful, since regenerating submesh 1 would wipe out submesh 0.

I considered making the existing method simply walk all submeshes. That is tempting, but it changes what present callers receive: a vertex shared by two submeshes would suddenly sum contributions from both, and meshes that already carry tangents would behave differently. The safer route is to leave the one-argument Generate as it is in effect and give it a sibling that takes a submesh index, with AllSubmeshes as a named value meaning every one. I prefer that to an optional parameter with a default of 0, because explicitly choosing submesh 0 should keep the other tangents, while the old call must not start doing so.

The arithmetic should not exist twice, so both public methods gather triangles and hand them to a private Build, which holds the existing calculation. Build takes the triangle array and an array of existing tangents. The one-argument form passes an empty array there, which never matches the vertex count of a mesh that has vertices, so nothing is kept and its uncovered vertices still come out as (0,0,0,1). The cutting of indices into threes moves to AddTriangles, whose condition i + 2 < indices.Length ignores a leftover one or two indices just as the integer division by 3 does now.

To know which vertices to keep, I need an explicit record of who was touched. Testing whether tan1 is zero would be wrong, because contributions at a shared vertex can cancel out exactly, and such a vertex was still processed. A covered array of booleans, set for i1, i2 and i3 next to the sums, says precisely what is meant. In the final loop, an uncovered vertex copies its entry from existing and moves on, w included; every other vertex goes through the calculation as before.

Existing tangents may be absent. Unity returns an empty array from mesh.tangents when the mesh has none, so the copy only happens when existing.Length equals vertexCount. Otherwise an uncovered vertex falls through to the normal path and gets (0,0,0,1), the same value it gets today. That avoids indexing into an empty array and also avoids inventing some arbitrary direction for a vertex about which nothing is known.

Submeshes can also hold lines, points or quads, and reading their indices in threes would produce nonsense. The new method therefore checks GetTopology and skips anything that is not MeshTopology.Triangles. The old call has no such check today and I leave it without one, since its results have to stay put. I do not split quads into triangles; that would be a separate feature. An index past the last submesh is passed straight to the Unity calls, which probably report it clearly enough without a check of my own.

On the six-vertex mesh, asking for AllSubmeshes gathers two triangles, and all six vertices come back as (1,0,0,1). Suppose instead the mesh already has (0,1,0,-1) on vertices 0 to 2 and the caller asks for submesh 1. One triangle is gathered, vertices 3 to 5 become (1,0,0,1), and vertices 0 to 2 stay (0,1,0,-1). The one-argument call on that same mesh still returns (1,0,0,1) for the first three and (0,0,0,1) for the rest.

Shared vertices deserve a thought. If submeshes 0 and 1 use the same vertex and only submesh 1 is requested, that vertex is recomputed from submesh 1 alone, because it is covered. That follows from the request, and a caller wanting both sides blended can ask for the whole mesh, where the sums from both go into the same tan1 and tan2 entries before the final loop runs.

Tests should pin the old call first: the six-vertex mesh, with and without tangents already set, must give the same array as now. Then come the whole-mesh request, the single-submesh request with tangents to preserve, and the same request on a mesh that has none. One more case should include a line submesh and check that its vertices keep their previous values. The file's opening comment speaks only of the first submesh, so it has to describe the choice as well.

@@ -1,9 +1,11 @@
 /*
- * Computes per-vertex tangents for a mesh's first submesh from its positions, UVs and normals, and
- * returns them for the caller to assign. For each triangle, the direction of increasing u is added
- * into tan1 and the direction of increasing v into tan2, at each of its three vertices. Each
- * summed tan1 is then made perpendicular to the normal, and w records handedness.
+ * Computes per-vertex tangents for a mesh from its positions, UVs and normals, and returns them for
+ * the caller to assign. The first submesh is used unless the caller picks another one or asks for
+ * all of them. For each triangle, the direction of increasing u is added into tan1 and the
+ * direction of increasing v into tan2, at each of its three vertices. Each summed tan1 is then
+ * made perpendicular to the normal, and w records handedness.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Tangents {
@@ -20,24 +22,45 @@
 
 	}
 
+	// Pass this to Generate in place of a submesh index to cover every triangle submesh.
+	public const int AllSubmeshes = -1;
+
+	// Uses the first submesh. Vertices that none of its triangles use get (0,0,0,1).
 	public static Vector4[] Generate(ref Mesh mesh) {
+		List<Triangle> triangles = new List<Triangle>();
+		AddTriangles(triangles, mesh.GetIndices(0));
+
+		return Build(mesh, triangles.ToArray(), new Vector4[0]);
+	}
+
+	// Uses the given submesh, or every one for AllSubmeshes. Submeshes not made of triangles are
+	// skipped. Vertices that none of the triangles use keep the tangent the mesh already has, or
+	// get (0,0,0,1) if it has none.
+	public static Vector4[] Generate(ref Mesh mesh, int submesh) {
+		int first = submesh == AllSubmeshes ? 0 : submesh;
+		int last = submesh == AllSubmeshes ? mesh.subMeshCount - 1 : submesh;
+
+		List<Triangle> triangles = new List<Triangle>();
+		for( int i = first; i <= last; i++) {
+			if(mesh.GetTopology(i) == MeshTopology.Triangles) {
+				AddTriangles(triangles, mesh.GetIndices(i));
+			}
+		}
+
+		return Build(mesh, triangles.ToArray(), mesh.tangents);
+	}
+
+	private static Vector4[] Build(Mesh mesh, Triangle[] triangles, Vector4[] existing) {
 
 		Vector3[] verts = mesh.vertices;
 		int vertexCount = mesh.vertexCount;
-		int[] indices = mesh.GetIndices(0);
-		int triangleCount = indices.Length / 3;
-
-		Triangle[] triangles = new Triangle[triangleCount];
-
-		int triArrUpTo = 0;
-		for( int i = 0; i < triangleCount; i++) {
-			triangles[i] =  new Triangle(indices[triArrUpTo], indices[triArrUpTo + 1 ], indices[triArrUpTo + 2 ]);
-			triArrUpTo = triArrUpTo + 3;
-		}
+		int triangleCount = triangles.Length;
 
 		Vector4[] tangents = new Vector4[vertexCount];
 		Vector3[] tan1 = new Vector3[vertexCount * 2];
 		Vector3[] tan2 = new Vector3[vertexCount];
+		// True for each vertex that at least one of the triangles uses.
+		bool[] covered = new bool[vertexCount];
 
 		for( long i = 0; i < triangleCount; i++){
 
@@ -82,10 +105,20 @@
 			tan2[i1] += tdir;
 			tan2[i2] += tdir;
 			tan2[i3] += tdir;
+
+			covered[i1] = true;
+			covered[i2] = true;
+			covered[i3] = true;
 		}
 
 		Vector3[] norms = mesh.normals;
 		for(long a = 0 ; a < vertexCount;a++) {
+			// existing is empty when there are no earlier tangents to keep.
+			if(!covered[a] && existing.Length == vertexCount) {
+				tangents[a] = existing[a];
+				continue;
+			}
+
 			Vector3 n = norms[a];
 			Vector3 t = tan1[a];
 
@@ -101,4 +134,11 @@
 
 	}
 
+	// Appends one triangle for every three indices; a leftover one or two are ignored.
+	private static void AddTriangles(List<Triangle> triangles, int[] indices) {
+		for( int i = 0; i + 2 < indices.Length; i += 3) {
+			triangles.Add(new Triangle(indices[i], indices[i + 1], indices[i + 2]));
+		}
+	}
+
 }
